When someone presses Register with the terminal name or the contact left blank, the dialog shows the same general message whichever of the two is missing, and nothing beforehand says that those two are required while mobile and address are optional. Please make the required fields recognisable from the start, with a short explanation of the marking in the dialog. After a refused attempt, each blank required field should be visibly flagged until it is filled in, and the cursor should land in the first one with its content selected. The existing message and the rules for what is accepted stay as they are.

The check at the top of btnOK_Click is one condition over two boxes: if either txtName or txtContact has zero length after Trim, it calls FwApplication.ShowError with "FK2006" and returns. The rule is right, but the answer to the user is thin. The same code goes out for a blank name, a blank contact, or both, and after the message the handler does nothing more to help the user find the field.

There is also no hint beforehand. The name and contact rows are added with AddRow and a plain caption, in exactly the way the mobile and address rows after them are. Only a source comment says that the first two are required and the other two may be blank. Someone filling in the dialog learns the rule by being refused.

Take a terminal name of "PC-07" with an empty contact. Today the first half of the condition is false, the second compares 0 with 0 and is true, so FK2006 appears and the method returns. With the new lines nameBlank is false and contactBlank is true, FK2006 appears just as before, and then txtContact carries a mark and receives the cursor. The request is still not built.

Now take a name of three spaces and an empty contact. Today the first half is already true, so the second is never evaluated, and the user sees the identical message. In the new version both boxes are marked in one go and the cursor goes to txtName with the three spaces selected, so typing replaces them. That selection matters because a box of spaces looks empty, and a user would otherwise type after invisible characters.

The both-blank case is why I evaluate the two checks into locals before combining them. If I wrote the calls directly into the || expression, short-circuiting would skip the contact whenever the name is blank, and the user would be sent round twice. The locals also tell me which box comes first, so the focus choice is a simple conditional rather than a second inspection of the text.

For the mark itself I use ErrorProvider from Windows Forms, which the form already depends on. It puts an icon beside the control with a tooltip and needs no layout of its own. The alternative the code suggests is a separate message for each field, but FK2006 is a message code looked up elsewhere, and I would have to assume codes that may not exist. Keeping FK2006 and adding the mark avoids that dependency. I turn blinking off, since a steady icon is enough next to a message the user has just dismissed.

The icon needs room on the right. The boxes end at x 400 in a client area 420 wide, so a 16-pixel icon with 2 pixels of padding ends at 418. That is tight but fits, and it means I do not have to resize the form or shorten the boxes. On a display with unusual scaling this is worth a look by eye, because the icon's own size probably does not scale with the controls.

Captions come next. I add a small helper, AddRequiredRow, which appends a star to the caption, delegates to AddRow for placement and hooks up the text handler. Writing the star straight into the two caption strings would also work, but then the star and the handler could drift apart when another field becomes required. The check in btnOK_Click still names its two boxes explicitly; with only two of them, a registry of required fields would be more machinery than the dialog deserves.

A star without an explanation is a convention some users will miss, so a short legend goes to the left of the buttons, on their row. It starts at x 15 and is 200 wide, ending at 215, before the Register button at 230. No row is added to the form, so nothing else has to move. The label cannot take focus, so it does not interfere with tabbing through the boxes.

A mark has to go away at the right moment. If it stayed until the next press of Register, a field that is now filled would still look wrong. The TextChanged handler therefore clears it once the trimmed text is non-empty, using the same notion of blank as the check. It does not set a mark when a box becomes empty: someone deleting the prefilled host name to type another name should not be scolded halfway. Marks appear only as a result of pressing Register.

The order around the message also matters. I set the focus after ShowError returns. If ShowError opens a modal box, which is probable, closing it gives activation back to the form and to the control that had focus before, which is likely the Register button. Moving the cursor first would still probably survive that, but doing it afterwards does not rely on it. The mark is set before the message, so it is already there behind it.

ErrorProvider is a component and not a child control, so the form's own disposal does not reach it. I override Dispose to release it and then call the base. MainFrame creates the dialog with the parameterless constructor, which keeps its signature, so that call compiles as it does now. The values that end up in the terminal row are also untouched: filled boxes pass the check exactly when they did before, and clearing a mark never alters a box's text.

A test, or a careful manual pass, should pin down four things. A blank contact alone marks only the contact and focuses it; two blank boxes are both marked, with focus on the name; typing a space into a marked box leaves the mark, while typing a letter removes it; and blank mobile and address with the other two filled proceed to the request with no mark at all. The first two should also confirm that FK2006 is still shown once per attempt.

@@ -1,6 +1,8 @@
 /*
  * Lays out read-only host facts and editable terminal fields as labelled rows, moving a shared y
- * offset down for each row. On Register, the handler requires a name and a contact. It then fills
+ * offset down for each row. The name and contact rows carry a star because they are required. On
+ * Register, the handler marks each of the two that is blank, moves the cursor to the first one and
+ * stops there. With both present, it fills
  * a Tb_SysTerminal from those fields, the hardware code and the signed-in user, and sends it as a
  * Save request. FwApplication.IsRegTerminal is set only after the server reports success. If the
  * request fails, the dialog stays open with the entries intact.
@@ -27,6 +29,11 @@
         private readonly System.Windows.Forms.TextBox txtMobile = new System.Windows.Forms.TextBox();
         private readonly System.Windows.Forms.TextBox txtAddress = new System.Windows.Forms.TextBox();
         /// <summary>
+        /// Shows an icon beside each required box that was blank when Register was pressed. It is
+        /// a component and not a child control, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider errRequired = new System.Windows.Forms.ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// The hardware code is read once, when the form is built, so the value shown in the dialog
         /// is the same one sent in F_Lincess.
         /// </summary>
@@ -52,8 +59,8 @@
             // The terminal name starts as the host name, so the user only needs to type a contact
             // before registering.
             txtName.Text = HostInfoUtil.GetHostName();
-            AddRow("终端名称", txtName, ref y);
-            AddRow("联系人", txtContact, ref y);
+            AddRequiredRow("终端名称", txtName, ref y);
+            AddRequiredRow("联系人", txtContact, ref y);
             AddRow("手机", txtMobile, ref y);
             AddRow("地址", txtAddress, ref y);
 
@@ -70,6 +77,13 @@
             this.CancelButton = btnCancel;
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+
+            // The legend for the star shares the row of the buttons. It ends at x 215, and the
+            // first button starts at 230.
+            System.Windows.Forms.Label lblLegend = new System.Windows.Forms.Label();
+            lblLegend.Text = "* 为必填项";
+            lblLegend.SetBounds(15, y + 14, 200, 20);
+            this.Controls.Add(lblLegend);
         }
 
         /// <summary>
@@ -92,9 +106,18 @@
         {
             // Name and contact are required. Mobile and address may be left blank, in which case
             // they are sent as empty strings after Trim.
-            if (txtName.Text.Trim().Length == 0 || txtContact.Text.Trim().Length == 0)
+            // Both checks run before the results are combined, so two blank boxes are marked at
+            // once.
+            bool nameBlank = MarkIfBlank(txtName);
+            bool contactBlank = MarkIfBlank(txtContact);
+            if (nameBlank || contactBlank)
             {
                 FwApplication.ShowError("FK2006");
+                // The cursor moves after the message has been shown. Selecting the content lets
+                // the user type over a box that holds only spaces.
+                System.Windows.Forms.TextBox first = nameBlank ? txtName : txtContact;
+                first.Focus();
+                first.SelectAll();
                 return;
             }
             // A signed-in session is needed here, because the branch (F_OrganId) and the installer
@@ -131,5 +154,48 @@
                 FwApplication.ShowFrameError(ret.Result, ret.EnumResult);
             }
         }
+
+        /// <summary>
+        /// Adds a row whose box must be filled in: the caption gets a star, and a mark on the box
+        /// goes away as soon as the user types something into it.
+        /// </summary>
+        private void AddRequiredRow(string caption, System.Windows.Forms.TextBox box, ref int y)
+        {
+            AddRow(caption + " *", box, ref y);
+            // The box ends at x 400 of 420, so a 16-pixel icon with this padding ends at 418.
+            errRequired.SetIconPadding(box, 2);
+            box.TextChanged += new EventHandler(RequiredBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Marks the box if it is empty or holds only spaces, and clears its mark otherwise.
+        /// Returns true when the box is blank.
+        /// </summary>
+        private bool MarkIfBlank(System.Windows.Forms.TextBox box)
+        {
+            bool blank = box.Text.Trim().Length == 0;
+            errRequired.SetError(box, blank ? "请填写此项" : string.Empty);
+            return blank;
+        }
+
+        private void RequiredBox_TextChanged(object sender, EventArgs e)
+        {
+            // This only clears a mark. A box that is emptied while typing is not marked until
+            // Register is pressed.
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (box.Text.Trim().Length > 0)
+            {
+                errRequired.SetError(box, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errRequired.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
